When PowerPoint is briefly busy and turns a call away, a text style treats that as final. One refused read of the level count makes the count and every level asked for afterwards unavailable for as long as the wrapper lives, and one refused level stays missing even after PowerPoint is responsive again. Text formatting can silently drop out of an extraction this way. A busy refusal should not be remembered as a failure: asking again should reach PowerPoint again. Callers holding the class should also be able to tell a busy refusal from a level that really is unavailable. All other failures stay final.

The wrapper keeps one byte of state for the level count. While it is 0, TryGetLevelsCount reads from PowerPoint; afterwards the state is 1 for a usable value and 2 for everything else. Both the COMException handler and the general one write 2, and nothing in that method leads back to 0, so the first failure of any sort is also the last read.

Levels inherit that verdict. When the count is unavailable, TryGetLevels puts the requested index into _missing_Levels, and the comment there says outright that every index asked for is then marked missing for good. A level fetch that throws falls through empty handlers to the same Add at the bottom. The set therefore holds three different facts: the index is out of range, the level cannot be loaded, or PowerPoint happened to be occupied at that moment.

The third one is not a fact about the style at all. PowerPoint runs out of process and refuses incoming calls while it is busy, for instance behind a modal dialog. COM reports that with two specific results, 0x80010001 for a rejected call and 0x8001010A for a server asking the client to retry later. Both reach .NET code as a COMException whose ErrorCode carries the value, so they can be told apart from a genuine refusal to supply the object.

The damage lasts because these wrappers are themselves kept: the collection of text styles stores its title and default styles in fields as CachedTextStyle instances. A refusal during the first touch of the title style is therefore not a lost call but a lost style for the lifetime of that collection, and through TryGetLevels the result looks exactly like a style that has no levels.

Take a style with five levels whose count read is refused with 0x80010001. Today the state becomes 2, the out value is null and the method returns false. A following TryGetLevels(2) finds no count, adds 2 to _missing_Levels and returns false. A second later PowerPoint is free, yet both requests still answer false without a call. With a separate busy state, the first read still returns false and null, but the state becomes 3, the next request reads again and gets 5, and level 2 is fetched in the ordinary way.

The second case starts from a count already read as 5. TryGetLevels(3) reaches the fetch and gets 0x8001010A. Today the exception is swallowed and 3 joins the missing set permanently. In the new form the index goes into a separate busy set, the call still returns false with a null value, and the next TryGetLevels(3) repeats the fetch. If that one works, the wrapper is cached in _cache_Levels like any other.

I considered retrying inside the call with a short sleep. That would help a caller that asks only once, but it means blocking a thread this class knows nothing about, possibly a UI thread, and a walk over five levels could pay the wait five times. How long to wait and whether to wait at all belongs to the caller. What the caller lacks today is the information to decide, so I expose it: IsLevelsCountBusy for the count and IsLevelBusy(index) for a single level. Neither makes an interop call.

I also considered a cap on the number of busy attempts before giving up. It sounds prudent, but a counter measures requests, not time. A loop asking for levels 1 to 5 during a single short dialog would spend five attempts on the count in an instant, and a limit of that size would restore the permanent loss I want to remove. A refused call normally comes back quickly, so repeating it once per request is an acceptable price, and a caller that never asks again pays nothing.

Forgetting every COMException would be simpler still, but it would throw away the useful half of the negative cache. A level that fails for a lasting reason would be fetched on every request, which is what _missing_Levels exists to prevent. So only the two busy codes are treated differently, through an exception filter placed ahead of the existing handlers. Any other COMException, any other exception and a null result keep their present outcome.

The busy set needs care to stay truthful. Each request that gets past the cached answers removes its index from _busy_Levels before doing anything else, and only a new refusal puts it back. An index that later loads, or is later marked missing, is then no longer reported as busy. When the refusal hits the count during a level request, the index goes into the busy set too, because from the caller's side that level request is just as repeatable. Reading the count on its own afterwards does not clear the index; the flag describes the latest request for that level, and its documentation says so.

With a fourth state, bare numbers in the count logic become hard to follow, since 0 and 3 both mean read again while 2 means never. I give the four values names as byte constants, keeping the existing 0, 1 and 2. The conditional that chooses between failed and read then has byte operands on both sides and no longer needs casts. The comments that promise that no index is fetched twice, that the count state never resets and that every thrown fetch is remembered all become wrong and have to be reworded.

For existing callers the signatures stay as they are, and the constructor is untouched. The one difference they can notice is the intended one: after a busy refusal, a count or level that used to answer false forever can answer true on a later request. The LevelsCount property presumably follows, giving null first and a number later. I leave ICachedTextStyle alone, because adding members to it could break other implementations; the two new members are therefore available only to code holding the class itself.

One assumption still has to be checked. The recovery works only if the TextStyleDefinition helpers let the COMException through rather than turning it into null. The handlers around the calls suggest that they do. If a helper swallows it, a null still counts as a final failure, just as it does today, so nothing gets worse, but the helper would then need the same distinction.

Tests should pin the sequences rather than single calls. A count read refused once and then answered with 5 should give false with IsLevelsCountBusy true, then true with 5 and the flag false. A level refused once should report IsLevelBusy true, load on the second request and report false afterwards. A COMException with another code, such as 0x80004005, should still lead to exactly one fetch however often the index is requested, with IsLevelBusy false. A level request refused at the count should leave its index retryable as well.

@@ -2,7 +2,9 @@
  * Wraps a PowerPoint TextStyle, caches its level count once, and wraps each requested level as a
  * CachedTextStyleLevel on first access. TryGetLevels checks a 1-based index against the cached
  * count and then fetches the level through TextStyleDefinition.Levels. It records successes in a
- * dictionary and failures in a set, so no index is fetched from the style twice.
+ * dictionary and lasting failures in a set, so neither is fetched from the style twice. A call that
+ * PowerPoint turns away because it is busy is not a lasting failure: the next request tries again,
+ * and IsLevelsCountBusy and IsLevelBusy tell callers that this is the case.
  */
 namespace BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.InteropDefinitions
 {
@@ -16,6 +18,16 @@
     {
         private readonly TextStyle _element;
 
+        // HRESULTs that COM reports while PowerPoint is busy, for example behind a modal dialog.
+        private const int RpcCallRejected = unchecked((int)0x80010001);
+        private const int RpcServerCallRetryLater = unchecked((int)0x8001010A);
+
+        // Values of _state_LevelsCount. The count is read again only while it is unread or busy.
+        private const byte CountUnread = 0;
+        private const byte CountRead = 1;
+        private const byte CountFailed = 2;
+        private const byte CountBusy = 3;
+
         private byte _state_LevelsCount;
         private int? _value_LevelsCount;
 
@@ -26,9 +38,14 @@
         /// <summary>
         /// This set is a negative cache. An index lands here when it was out of range, when the
         /// count could not be read, or when the level failed to load, and it is then answered false
-        /// without another interop call.
+        /// without another interop call. Busy refusals never land here.
         /// </summary>
         private readonly HashSet<int> _missing_Levels = new HashSet<int>();
+        /// <summary>
+        /// This set holds the indexes whose latest request was turned away because PowerPoint was
+        /// busy. The next request for such an index goes back to PowerPoint.
+        /// </summary>
+        private readonly HashSet<int> _busy_Levels = new HashSet<int>();
 
         public CachedTextStyle(TextStyle element)
         {
@@ -39,24 +56,29 @@
 
         public bool TryGetLevelsCount(out int? value)
         {
-            if (_state_LevelsCount == 0)
+            if (_state_LevelsCount == CountUnread || _state_LevelsCount == CountBusy)
             {
                 try
                 {
                     _value_LevelsCount = TextStyleDefinition.LevelsCount(_element);
-                    _state_LevelsCount = _value_LevelsCount == null ? (byte)2 : (byte)1;
+                    _state_LevelsCount = _value_LevelsCount == null ? CountFailed : CountRead;
+                }
+                catch (System.Runtime.InteropServices.COMException ex) when (IsBusyRefusal(ex))
+                {
+                    // Not final: the next request reads the count again.
+                    _state_LevelsCount = CountBusy;
                 }
                 catch (System.Runtime.InteropServices.COMException)
                 {
-                    _state_LevelsCount = 2;
+                    _state_LevelsCount = CountFailed;
                 }
                 catch (Exception)
                 {
-                    _state_LevelsCount = 2;
+                    _state_LevelsCount = CountFailed;
                 }
             }
             value = _value_LevelsCount;
-            return _state_LevelsCount == 1;
+            return _state_LevelsCount == CountRead;
         }
 
         public int? LevelsCount
@@ -66,6 +88,24 @@
                 TryGetLevelsCount(out var v);
                 return v;
             }
+        }
+
+        /// <summary>
+        /// True when the latest read of the level count was turned away because PowerPoint was
+        /// busy, so asking for the count again may succeed. This makes no interop call.
+        /// </summary>
+        public bool IsLevelsCountBusy => _state_LevelsCount == CountBusy;
+
+        /// <summary>
+        /// True when the latest request for this 1-based index was turned away because PowerPoint
+        /// was busy, so the same request may still succeed. False for a level that was loaded, is
+        /// missing or was never asked for. This makes no interop call.
+        /// </summary>
+        public bool IsLevelBusy(int index) => _busy_Levels.Contains(index);
+
+        private static bool IsBusyRefusal(System.Runtime.InteropServices.COMException ex)
+        {
+            return ex.ErrorCode == RpcCallRejected || ex.ErrorCode == RpcServerCallRetryLater;
         }
 
         // Multi-instance child caching keyed by (index)
@@ -91,12 +131,22 @@
                 return false;
             }
 
+            // Only a new refusal during this request puts the index back into the busy set.
+            _busy_Levels.Remove(index);
+
             // Validation: no cached count → can't check range
             if (!TryGetLevelsCount(out var __count) || __count == null)
             {
-                // The count state never resets, so once the count is unreadable every index asked
-                // for is marked missing for good.
-                _missing_Levels.Add(index);
+                // A busy refusal may clear, so the index stays open. Any other count failure is
+                // final, and every index asked for after it is marked missing for good.
+                if (_state_LevelsCount == CountBusy)
+                {
+                    _busy_Levels.Add(index);
+                }
+                else
+                {
+                    _missing_Levels.Add(index);
+                }
                 return false;
             }
 
@@ -122,6 +172,13 @@
                     return true;
                 }
             }
+            catch (System.Runtime.InteropServices.COMException ex) when (IsBusyRefusal(ex))
+            {
+                // The refusal says nothing about the level itself, so the index stays open for the
+                // next request.
+                _busy_Levels.Add(index);
+                return false;
+            }
             catch (System.Runtime.InteropServices.COMException)
             {
             }
@@ -129,8 +186,8 @@
             {
             }
 
-            // This line is reached when the helper returned null or threw, and both cases are
-            // remembered as missing.
+            // This line is reached when the helper returned null or threw anything other than a
+            // busy refusal, and both cases are remembered as missing.
             _missing_Levels.Add(index);
             return false;
         }
